A sound source section decides once, when it is built, whether to show the placeholder header for the model's geometry. If the model later gains a second ArrayGeometry, the placeholder stays although it no longer stands for a single one. If the model drops to one, or gets its first, no placeholder appears. An open section should show the placeholder exactly while the model holds one geometry, announce its arrival and departure through the existing header events, list it ahead of the element headers, and attach it to the first element's row. Sections built today must look the same.

The constructor takes a snapshot of the ArrayGeometry collection into a local variable, and if its Count is 1 it creates an AcousticPlaceholderViewModel and puts it into the headers set. After that the collection is forgotten. The placeholder field is readonly, so even code that noticed a change could not act on it. The answer given at construction is the answer for the whole life of the section.

That sits badly with what the class says about itself. The opening comment promises that element headers and rows are kept in step with add and remove events, and then says the placeholder is added when the model holds exactly one geometry. Whoever looks at an open section expects both halves to be live, and only the first is.

Two concrete cases show the gap. Take a model with geometries G1 and G2 and elements A and B. Count is 2, so placeholder stays null and Headers gives the headers of A and B. Now G2 is deleted. Under the present lines nothing happens: Headers still gives A and B, although the model is in exactly the state that would have earned a placeholder at construction. With the change, HeadersAdded carries one placeholder built from G1, its Body is the row of A, and Headers gives the placeholder, then A and B.

The second case runs the other way. With only G1 and the same elements, the section starts with a placeholder whose Body is A's row. Someone adds G2. Today the placeholder remains and keeps following the first row, claiming to represent a single geometry that is now one of two. Afterwards it is withdrawn: its Body becomes null, HeadersRemoved carries it, and Headers gives only A and B.

The factory's Find builds a new SoundSourceModel for an item each time it is called. A section found after such a change would therefore be right while one found before it would be wrong, for the same item and the same model. That disagreement is the strongest reason to fix this inside the section and not to ask callers to look it up again.

My approach is to listen to the geometry collection's ItemsAdded and ItemsRemoved and to derive the placeholder from the set of geometries known so far. I could take a new Snapshot inside each handler, but that is only correct if the collection updates itself before it raises the event, which I would still have to check. Keeping a small list fed by the event arguments avoids that question, because the arguments say what came and went whichever order is used. The list is filled from a snapshot in the constructor and the handlers are attached on the very next lines, so nothing can slip between the two.

The decision itself belongs in one method, called by the constructor and by both handlers, so the rule of exactly one is written once. UpdatePlaceholder works out the only geometry, or null when there are none or several, and compares it with the geometry the current placeholder was made for. If they are the same it returns. Going from two geometries to three, or from none to none, therefore creates nothing and raises nothing. During construction the same method runs, but nobody can have subscribed to HeadersAdded yet, so that first raise reaches no one.

When the answer does change, the old placeholder goes first and the new one comes second. I clear the field before raising HeadersRemoved so that a listener reading Headers from inside the event already sees the header gone, and I set the new Body before raising HeadersAdded so that a listener receives a placeholder that is already attached. Clearing the Body of the departing one matters because the row it pointed at lives on in the section and should not stay tied to a header that is no longer presented.

Order in Headers needs some care. Today the placeholder goes into the hash set before any element header, so in practice it is enumerated first. If I inserted a late placeholder into that same set it would land at the end, or in whatever slot an earlier removal had freed, and the same model would list its headers differently depending on its history. So I keep the placeholder out of the set and let Headers yield it first when there is one, followed by the set. For a section built over a single geometry this gives the same sequence as now.

Because Headers becomes an iterator, a caller that holds on to the returned sequence and enumerates it again still gets current contents, as it does with the live set. What it no longer gets is the HashSet object itself. The property is declared as IEnumerable<IHeaderItem>, so I regard a cast back to the set as unlikely, and it would probably be a mistake wherever it occurred.

The Body of the placeholder is at present assigned in two places: in AddElements, when the new element is the first key, and in RemoveElements, after the chain is relinked. A third assignment for a placeholder that arrives late would be one copy too many. The placeholder is really the head of the chain that RelinkBodies maintains, so I give that head its own method, RelinkPlaceholder, and have RelinkBodies call it. Both older assignments then disappear, since AddElements and RemoveElements already call RelinkBodies. In AddElements the row is stored in rowsByElement before that call, so the lookup of the first key succeeds.

I keep RelinkPlaceholder separate from the loop on purpose. When only a geometry has changed, the links between the elements are already right, and assigning every component's Body again might send needless change notices to the views. With no elements at all the first key does not exist, so the method gives null, which is the value the removal path uses now for an emptied model. A placeholder that arrives before any element simply waits with a null Body until the first row comes in.

Swapping one geometry for another deserves a thought as well. If the removal is announced first, the count goes 1, 0, 1; if the addition is, it goes 1, 2, 1. Both routes withdraw the old placeholder and end with one built from the new geometry, because the comparison is on the geometry and not merely on whether some placeholder exists. Removing a geometry the list does not know leaves the count alone, so it has no effect.

A test should pin the two cases above with their events, each carrying exactly one header, and check that Headers starts with the placeholder when it arrives late. It should also go from two geometries to three and expect silence, and swap G1 for another geometry and expect a fresh placeholder. Finally, with a late placeholder present, it should insert an element whose key sorts before A and then remove it again, checking that the Body moves to the new row and back to A's, and that it becomes null once every element is gone.

@@ -1,8 +1,9 @@
 /*
  * Presents a workspace item as a section with one header and one splay-angle row per ArrayElement
- * in the host model, and keeps them in step with that collection's add and remove events. When the
- * model holds exactly one ArrayGeometry, a placeholder header is added and its Body follows the
- * first element's row in key order. The first PoseRecord's position and orientation are mirrored
+ * in the host model, and keeps them in step with that collection's add and remove events. While the
+ * model holds exactly one ArrayGeometry, a placeholder header leads the headers and its Body follows
+ * the first element's row in key order; the placeholder comes and goes with the geometry
+ * collection's add and remove events. The first PoseRecord's position and orientation are mirrored
  * into Owner, and edits made to Owner are pushed on to the item's controller. TextChanged is
  * raised when a style update changes the item's label.
  */
@@ -24,14 +25,14 @@
             IWorkspaceItem source = workspaceItem;
             item = source;
             currentText = source.Label;
-            var geometries = source.Host.Model.GetCollection<ArrayGeometry>().Snapshot();
-            // The placeholder exists only when there is exactly one geometry, and it stays null
-            // when there are none or several.
-            if (geometries.Count == 1)
-            {
-                placeholder = new AcousticPlaceholderViewModel(geometries.Single() as AcousticComponent);
-                headers.Add(placeholder);
-            }
+            geometries = source.Host.Model.GetCollection<ArrayGeometry>();
+            // The handlers are attached right after the snapshot, so knownGeometries misses no
+            // geometry that comes or goes later.
+            knownGeometries.AddRange(geometries.Snapshot());
+            geometries.ItemsAdded += OnGeometriesAdded;
+            geometries.ItemsRemoved += OnGeometriesRemoved;
+            // There are no rows yet, so a placeholder created here gets its Body from AddElements.
+            UpdatePlaceholder();
             poses = source.Host.Model.GetCollection<PoseRecord>();
             elements = source.Host.Model.GetCollection<ArrayElement>();
             AddElements(elements.Snapshot());
@@ -80,7 +81,21 @@
         private void OnPositionChanged() { item.Controller?.Owner.Position.CopyFrom(Owner.Position); }
         private void OnOrientationChanged() { item.Controller?.Owner.Orientation.CopyFrom(Owner.Orientation); }
         public DefaultSolver Owner { get; } = new DefaultSolver();
-        public IEnumerable<IHeaderItem> Headers { get { return headers; } }
+        /// <summary>
+        /// The placeholder comes first whenever there is one, no matter when it was created; the
+        /// component headers follow. The placeholder is never stored in the headers set, because a
+        /// late arrival would be enumerated after the components there.
+        /// </summary>
+        public IEnumerable<IHeaderItem> Headers
+        {
+            get
+            {
+                if (placeholder != null)
+                    yield return placeholder;
+                foreach (var header in headers)
+                    yield return header;
+            }
+        }
         public object Payload { get { return item; } }
         public IEnumerable<IRowItem> Rows { get { return rows; } }
         public Point3D Start { get { return new Point3D(1, 0, 0); } }
@@ -146,12 +161,9 @@
                 if (element == contextElement) { contextElement = null; Header = null; }
             }
             // The chain is relinked in key order. Example: for A→B→C, removing B leaves A→C, and
-            // removing C leaves B last with Body null.
+            // removing C leaves B last with Body null. Removing A moves the placeholder, if there
+            // is one, on to the row of B.
             RelinkBodies();
-            // The placeholder now points at the row of the new first key, or at nothing if no
-            // components are left.
-            if (placeholder != null)
-                placeholder.Body = componentsByElement.Count > 0 ? (SplayAngleViewModel)rowsByElement[componentsByElement.Keys.First()] : null;
             EventHelper.Raise(HeadersRemoved, removedHeaders);
             rows.Commit();
         }
@@ -170,9 +182,6 @@
                 headers.Add(component);
                 addedHeaders.Add(component);
                 var row = new SplayAngleViewModel(item.Host.Model, element, component, item);
-                // The first element's row in key order also becomes the placeholder's body.
-                if (componentsByElement.Keys.First() == element && placeholder != null)
-                    placeholder.Body = row;
                 // The element matching the item's context becomes Header and is remembered, so
                 // that removing it later clears Header.
                 if (element == item.Context) { Header = component; contextElement = element; }
@@ -219,13 +228,66 @@
         }
         /// <summary>
         /// Sets each component's Body to the row of the next key, and the last component's Body to
-        /// null; for keys A, B and C, this gives A→rowB, B→rowC and C→null.
+        /// null; for keys A, B and C, this gives A→rowB, B→rowC and C→null. The placeholder is the
+        /// head of the chain, so it is relinked here as well and gets rowA.
         /// </summary>
         private void RelinkBodies()
         {
+            RelinkPlaceholder();
             var keys = componentsByElement.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
                 componentsByElement[keys[i]].Body = i + 1 < keys.Count ? (SplayAngleViewModel)rowsByElement[keys[i + 1]] : null;
+        }
+        /// <summary>
+        /// Points the placeholder at the row of the first key, or at nothing if there are no
+        /// components. The links between the components are left alone.
+        /// </summary>
+        private void RelinkPlaceholder()
+        {
+            if (placeholder == null)
+                return;
+            placeholder.Body = componentsByElement.Count > 0 ? (SplayAngleViewModel)rowsByElement[componentsByElement.Keys.First()] : null;
+        }
+        private void OnGeometriesAdded(IEnumerable<ArrayGeometry> added)
+        {
+            knownGeometries.AddRange(added);
+            UpdatePlaceholder();
+        }
+        private void OnGeometriesRemoved(IEnumerable<ArrayGeometry> removed)
+        {
+            foreach (var geometry in removed)
+                knownGeometries.Remove(geometry);
+            UpdatePlaceholder();
+        }
+        /// <summary>
+        /// Brings the placeholder in line with knownGeometries: it stands for the only geometry,
+        /// and is null when there are none or several. Nothing is raised while that answer stays
+        /// the same, for example when a third geometry joins two others.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            var onlyGeometry = knownGeometries.Count == 1 ? knownGeometries[0] : null;
+            if (onlyGeometry == placeholderGeometry)
+                return;
+            placeholderGeometry = onlyGeometry;
+            if (placeholder != null)
+            {
+                // The field is cleared before the event, so a listener that reads Headers no
+                // longer finds the old placeholder. Its row stays in the section, so it lets go
+                // of that row.
+                var oldPlaceholder = placeholder;
+                placeholder = null;
+                oldPlaceholder.Body = null;
+                EventHelper.Raise(HeadersRemoved, new List<IHeaderItem> { oldPlaceholder });
+            }
+            if (onlyGeometry != null)
+            {
+                // Body is set before the event, so listeners get a placeholder that is already
+                // attached to the first row.
+                placeholder = new AcousticPlaceholderViewModel(onlyGeometry as AcousticComponent);
+                RelinkPlaceholder();
+                EventHelper.Raise(HeadersAdded, new List<IHeaderItem> { placeholder });
+            }
         }
         private void OnRowsAdded(IEnumerable<IRowItem> added)
         {
@@ -239,6 +301,17 @@
         private ArrayElement contextElement;
         private readonly ObservableCollection<ArrayElement> elements;
         private readonly ObservableCollection<PoseRecord> poses;
-        private readonly AcousticPlaceholderViewModel placeholder;
+        private readonly ObservableCollection<ArrayGeometry> geometries;
+        /// <summary>
+        /// The geometries in the model as told by the collection's events, so the handlers need no
+        /// new snapshot while an event is being raised.
+        /// </summary>
+        private readonly List<ArrayGeometry> knownGeometries = new List<ArrayGeometry>();
+        /// <summary>
+        /// Both are set only by UpdatePlaceholder, and both are null unless there is exactly one
+        /// geometry.
+        /// </summary>
+        private AcousticPlaceholderViewModel placeholder;
+        private ArrayGeometry placeholderGeometry;
     }
 }
